The Excel export on the past orders screen writes only the rows the grid has loaded so far. The list arrives page by page as the user scrolls, so someone who exports before reaching the end gets a file with orders missing and nothing to say so. When the loaded rows may not be the whole result, the user should be told how many are loaded and asked whether to export just those; declining should cancel the export. A fully loaded list, or an empty one, should export straight away, as it does today.

The export button handler does one thing: it calls `ExportToExcel`, and the comment above that call says the export runs on the rows the grid currently holds, not on a fresh query. The rows come from a task that asks `loadDataResult` for one page of `DEFAULT_PAGE_SIZE` at a time. Put together, the content of the file depends on how far the user happened to scroll, and nothing at the click says so. For a list of past orders, which people are likely to total up or reconcile, a silently short file is worse than no file.

The cause is that nobody remembers whether the end was reached. The task knows the size of each page as it comes in, but that knowledge dies with the task, and the click handler has nothing to consult. So I need one piece of state, a field I call `m_all_rows_loaded`, written where pages arrive and read where the export starts. The write happens on a background task and the read on the UI thread, so I make it `volatile`.

The tempting alternative is to fetch all remaining pages before exporting. I decide against it. It would advance `m_page_no` outside the grid's own requests and push rows into a table the grid is bound to, and a broad filter could turn one click into a long run of procedure calls. Asking the user leaves the paging alone and still removes the surprise. If they want everything, they can answer no, scroll on and export again.

The rule for an ordinary page is that fewer rows than `DEFAULT_PAGE_SIZE` means the result is finished. Waiting for an empty page would also be correct, but it would raise the question for a small list whose only page already holds everything, simply because no second request has been made. The rule relies on the procedure filling each page up to the `page_size` it is sent, which is probably so but worth checking once against the server.

A sort request needs separate treatment. The comment after the fetch says the counter is then stepped back, so that the next fetch asks for the same page again. That suggests the page fetched at that moment is not kept in the list, and I believe the callback that receives it only re-sorts the rows already held. A short page would then prove the wrong thing: its rows exist, but the list does not have them. So I read `sort_flag` right after the fetch, before it is reset, and for such a page only an empty result marks the list as complete.

A failed load comes back as null. For paging it already counts as the end of the data, as the comment in `loadDataResult` says, and I leave that as it is. For the export it must count as the opposite, because a failed page tells us nothing about what is left. Null therefore sets the field to false, and I reword the two comments that would otherwise suggest that a failure and a real end are the same in every respect.

Take a page size of 100 and a filter that matches 250 orders. After the first page the grid holds 100 rows, and a click today exports those 100 without a word. With the new code that page has 100 rows, which is not below 100, so the field is false and the user sees a question naming 100 loaded rows. After the third page of 50 the field becomes true and the export starts directly, as now. If instead a sort is requested with two pages held, the task fetches page 3 and gets 50 rows; because that page will be asked for again, the field stays false and the question still appears.

A result of exactly 200 orders is the borderline case. After two full pages the list is in fact complete, but nothing proves it until an empty third page arrives. The question may then appear although nothing is missing, which is why its wording says there may be more orders, not that there are. I prefer an unneeded question to a missing one. When the table has no rows I do not ask at all, since a question about exporting zero loaded orders helps nobody.

For the question itself I use `XtraMessageBox` with yes and no buttons and compare the answer with `DialogResult.Yes`, so closing the box any other way also cancels. The row count comes from `m_view_table`, the same table whose schema the task clones. There is a tiny window in which the task has set the field but its rows have not reached the list yet; I accept that, because it only matters for a click in that instant.

Tests should pin the field's value for five arrivals: a full page, a short page, an empty page, a null result, and a short page fetched right after a sort request. Only the short and the empty page may count as complete. On the export side, a partial list answered with no must not reach `ExportToExcel`, while a complete list and an empty one must reach it without a question.

@@ -34,6 +34,12 @@
     public partial class FormViewOrderPastList : FormViewBase
     {
         /// <summary>
+        /// 현재 목록이 조회 조건에 맞는 전체 내역인지 여부
+        /// </summary>
+        // Written by the MoreRows task and read on the UI thread when exporting.
+        private volatile bool m_all_rows_loaded = false;
+
+        /// <summary>
         /// 서버에서 데이터 가져옴
         /// </summary>
         /// <param name="_page_no">페이징 번호</param>
@@ -45,8 +51,8 @@
 
             using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
             {
-                // A failed open returns null before any parameter is added, which the MoreRows
-                // task treats as the end of the data.
+                // A failed open returns null before any parameter is added. The MoreRows task then
+                // stops paging as at the end of the data, but does not count the list as complete.
                 if (!conn.openDB())
                 {
                     return resultTable;
@@ -120,6 +126,10 @@
                     // The post-increment sends the current page number and moves the counter on,
                     // so with m_page_no at 3 page 3 is requested and the counter becomes 4.
                     DataTable res = loadDataResult(m_page_no++, DEFAULT_PAGE_SIZE);
+                    // Remembered before the flag is reset, because a page fetched for a sort
+                    // request is asked for again by the next fetch.
+                    bool page_repeats = sort_flag;
+
                     // After a sort request the counter is stepped back, from 4 to 3 in that
                     // example, so the next fetch asks for the same page again. It is never lowered
                     // below 1.
@@ -134,8 +144,23 @@
 
                     }
 
-                    // A null result (open failure, procedure error) and an empty page are handled
-                    // alike.
+                    // A short page means the whole result is loaded. For a page that will be asked
+                    // for again only an empty one proves that, and a failed load proves nothing.
+                    if (res == null)
+                    {
+                        m_all_rows_loaded = false;
+                    }
+                    else if (page_repeats)
+                    {
+                        m_all_rows_loaded = res.Rows.Count == 0;
+                    }
+                    else
+                    {
+                        m_all_rows_loaded = res.Rows.Count < DEFAULT_PAGE_SIZE;
+                    }
+
+                    // For paging, a null result (open failure, procedure error) and an empty page
+                    // are handled alike.
                     if (res != null && res.Rows.Count > 0)
                     {
                         table.Merge(res);
@@ -389,8 +414,34 @@
 
         private void ctr_btn_export_excel_Click(object sender, EventArgs e)
         {
-            // The export runs on the rows the grid currently holds, not on a fresh query.
+            // The export runs on the rows the grid currently holds, not on a fresh query, so the
+            // user is asked first when those may be only a part of the result.
+            if (!confirmPartialExport())
+            {
+                return;
+            }
+
             this.ExportToExcel();
+        }
+
+        /// <summary>
+        /// 일부 내역만 불러온 상태이면 엑셀 저장 여부를 확인
+        /// </summary>
+        /// <returns>true: 저장 진행, false: 취소</returns>
+        private bool confirmPartialExport()
+        {
+            int row_count = this.m_view_table.Rows.Count;
+
+            // A complete list needs no question, and neither does an empty one.
+            if (m_all_rows_loaded || row_count == 0)
+            {
+                return true;
+            }
+
+            string message = $"현재 {row_count}건만 불러온 상태이며, 조회 조건에 맞는 내역이 더 있을 수 있습니다.\n" +
+                             "불러온 내역만 엑셀로 저장하시겠습니까?";
+
+            return XtraMessageBox.Show(message, "엑셀 저장", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
     }
 }
